Swapping slot images leaks, and a swap can't be undone. Every swap creates a new material for the loaded texture. When the slot is swapped again or a load fails, the old texture is disposed but its material is kept. Nothing is released when the handler's object is destroyed. Callers also have no way to put a slot back to its skin attachment and free what the swap held.

Swapped materials should be released together with their textures: on replacement, on a failed load and on destruction. A public call should restore one slot and release its resources.

Today `UpdateSlotImage` keeps exactly one thing per slot: the `ResManager.Asset` in `_dicCachedAsset`. When a different URL arrives for a slot that already has one, it clears `cached`, calls `DisposeAsset` and removes the entry. The failure callback does the same after emptying the slot. Every successful swap also gets a `Material` from `CreateAttachmentByTexture`, built with `new Material(Shader.Find(_shaderName))`. That material is hung on the atlas page's `rendererObject` and handed to the callback. After that the handler never looks at it again.

That is the leak. A material made with `new Material` is a native Unity object. It is not freed just because the attachment that referenced it is replaced; it lives until something destroys it or unused assets are unloaded. Take the dress slot. `"ok/dress"` first loads URL A and then URL B. Under the present lines, A's asset is disposed and the dress slot gets a fresh attachment and material for B. Material A stays alive, with its `mainTexture` still pointing at a texture that `ResManager` has just been told to dispose.

A fitting room that cycles clothes through many slots piles these up: one orphaned material per slot per change. The same happens when a swap is followed by a failed load. The slot is emptied and the texture released, but the material built for the earlier texture is never destroyed.

There is also no end-of-life handling. The component has `Start` but no `OnDestroy`. When a model is torn down, every asset still in `_dicCachedAsset` keeps `cached = true` and is never handed back to `ResManager`. Every material built for it survives as well.

Finally, the handler only moves forward. A caller can swap a slot or, by pointing at a URL that fails, empty it. It cannot ask for the slot's own skin image back while also freeing the runtime texture. `UpdateSlotImage` already calls `_skeleton.SetAttachment(slotName, attachmentName)` to reset a slot to the skin attachment before building the copy. So "restore" is just that reset plus releasing whatever the swap held.

My approach is to track the material next to the asset and route all releasing through one private helper. A second dictionary, `_dicCreatedMaterial`, is keyed by the same slot name string the caller passes. It is the same key `_dicCachedAsset` uses, so slot names like `"ok/dress_arml_1/ok"` line up between the two. `UpdateSlotImage` records `materialCreated` there whenever it is non-null.

A helper, `ReleaseSlot`, does what the two existing blocks do for the asset. It clears `cached`, disposes the asset and drops the entry. It also removes and destroys the slot's material if one is recorded. The helper deliberately does not touch the slot's attachment, because each caller wants something different there. The replacement path immediately resets to the skin attachment, the failure path empties the slot, and destruction must not touch a skeleton that may already be going away.

I considered tracking the material inside `CreateRegionAttachmentByTexture` and `CreateMeshAttachmentByTexture` instead. Those are public and take a `Slot`, so a key there would have to be `slot.Data.Name`. That need not match the name callers give `UpdateSlotImage`. It would also make the handler own materials for direct callers who may want to manage them themselves.

Keeping ownership in `UpdateSlotImage` keeps the rule simple: what `UpdateSlotImage` creates, the handler destroys. Anyone calling the create methods directly still owns the material they get back. I will extend the comment on material creation to say so, and the file header and the dictionary's doc comment get the same update.

The public entry point is `RestoreSlotImage(slotName, attachmentName)`. It mirrors `UpdateSlotImage`'s first two arguments. It first calls `_skeleton.SetAttachment(slotName, attachmentName)`, so the slot stops referencing the swapped attachment, and then releases. Destroying a material while the current attachment still points at it could leave the renderer briefly drawing with a dead material. The reset-then-release order avoids that. The failure path keeps its existing order for the same reason: empty the slot, then release.

A null `attachmentName` empties the slot, just as `SetAttachment(slotName, null)` already does in the failure path. For a slot that was never swapped, both dictionaries miss, so restore is only a reset. For the dress example, `RestoreSlotImage("ok/dress", "ok/dress/ok")` after loading B puts the skin's dress back, disposes B's asset and destroys B's material. Both dictionaries no longer hold `"ok/dress"`. A later `UpdateSlotImage` with URL B then goes through the normal load path rather than the same-URL shortcut.

`OnDestroy` collects the union of keys from both dictionaries into a list, then releases each one. Collecting first matters because `ReleaseSlot` removes entries and would otherwise break enumeration. The union matters only defensively, since a material is recorded only after its asset. `OnDestroy` does not call `SetAttachment`. The skeleton may already be half torn down, and the slot's appearance no longer matters at that point.

The same-URL shortcut stays as it is. When the cached URL matches, the function returns early, and the kept asset and its material both stay recorded and alive. That is correct: they are still on screen.

Several edge cases keep their current behaviour. A successful load whose slot holds neither a region nor a mesh leaves `materialCreated` null. Nothing goes into `_dicCreatedMaterial`, the texture is still recorded as before, and the comment saying so stays true. The null check before `Destroy` covers a material that Unity has already destroyed some other way. The callback arguments are also unchanged. The success path still reports `materialCreated`, or null. The failure path still reports null. The same-URL path still reports nothing.

One thing a caller now notices: the material passed to the callback is destroyed when that slot is next swapped to another URL, fails, is restored, or the component goes away. A caller that holds that material past those points now holds a destroyed object. That is the intended ownership, but it is worth checking, probably in the caller that takes the callback form, that it only tweaks the material right away.

There is a gap I am not closing here. A load still in flight when the component is destroyed or a slot is restored will still run its callback later and record its asset. Handling that needs stale-request tracking, which is a separate change.

Tests should pin down several things. Swapping a slot from URL A to URL B destroys material A, and material B is then the recorded one. A failed load after a successful one empties the slot, disposes the texture and destroys the material. Restoring a swapped slot resets it to the named skin attachment and leaves neither dictionary holding the slot. Destroying the component disposes every asset and destroys every recorded material. A repeated identical URL destroys nothing.

@@ -2,8 +2,10 @@
  * Swaps the image in one slot of a Spine skeleton for a texture loaded at runtime. Start picks the
  * skeleton and a default shader from whichever Spine component is present, so it has to run before
  * UpdateSlotImage. UpdateSlotImage loads the texture through ResManager and keeps one loaded asset
- * per slot, disposing the one it replaces. CreateAttachmentByTexture then builds a copy of the
- * slot's region or mesh attachment that draws the whole new texture with its own material.
+ * and one created material per slot, releasing both when they are replaced, when a load fails, when
+ * RestoreSlotImage puts the slot back to its skin attachment, and when the component is destroyed.
+ * CreateAttachmentByTexture builds a copy of the slot's region or mesh attachment that draws the
+ * whole new texture with its own material.
  */
 using UnityEngine;
 using Spine;
@@ -22,6 +24,12 @@
     /// </summary>
     Dictionary<string, ResManager.Asset> _dicCachedAsset = new Dictionary<string, ResManager.Asset>();
 
+    /// <summary>
+    /// The material UpdateSlotImage created for each slot's current texture, keyed like
+    /// _dicCachedAsset, so it is destroyed together with that texture.
+    /// </summary>
+    Dictionary<string, Material> _dicCreatedMaterial = new Dictionary<string, Material>();
+
     private void Start()
     {
         // SkeletonGraphic is checked first; with neither component present the skeleton stays
@@ -35,6 +43,25 @@
         {
             _skeleton = GetComponent<SkeletonAnimation>().Skeleton;
             _shaderName = "Sprites/Default";
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Everything still held for swapped slots is released with the component; the skeleton is
+        // left as it is because it may already be going away.
+        List<string> slotNames = new List<string>(_dicCachedAsset.Keys);
+        foreach (string slotName in _dicCreatedMaterial.Keys)
+        {
+            if (!slotNames.Contains(slotName))
+            {
+                slotNames.Add(slotName);
+            }
+        }
+
+        foreach (string slotName in slotNames)
+        {
+            ReleaseSlot(slotName);
         }
     }
 
@@ -59,11 +86,9 @@
                     }
                     else
                     {
-                        // The cached flag is cleared before the asset is disposed; the failure
-                        // path does the same.
-                        oldAsset.cached = false;
-                        ResManager.Instance.DisposeAsset(oldAsset);
-                        _dicCachedAsset.Remove(slotName);
+                        // The old texture and the material built for it are released together;
+                        // the failure path does the same.
+                        ReleaseSlot(slotName);
                     }
                 }
 
@@ -79,6 +104,7 @@
                 materialCreated = CreateAttachmentByTexture(_skeleton.FindSlot(slotName), obj.texture);
                 if (null != materialCreated)
                 {
+                    _dicCreatedMaterial[slotName] = materialCreated;
                     materialCreated.mainTexture = obj.texture;
                 }
 
@@ -95,21 +121,53 @@
             //设置为空
             _skeleton.SetAttachment(slotName, null);
 
-            // On a failed load, the slot is emptied and any texture previously stored for it is
-            // released.
-            if (_dicCachedAsset.ContainsKey(slotName))
-            {
-                ResManager.Asset asset = _dicCachedAsset[slotName];
-                asset.cached = false;
-                ResManager.Instance.DisposeAsset(asset);
-                _dicCachedAsset.Remove(slotName);
-            }
+            // On a failed load, the slot is emptied and any texture and material previously
+            // stored for it are released.
+            ReleaseSlot(slotName);
 
             if (null != callback)
             {
                 callback(null);
             }
         });
+    }
+
+    /// <summary>
+    /// Undoes UpdateSlotImage for one slot: the slot goes back to the skin's attachment named
+    /// attachmentName (or is emptied when it is null), then the loaded texture and the material
+    /// built for it are released. A slot that was never swapped is only reset.
+    /// </summary>
+    public void RestoreSlotImage(string slotName, string attachmentName)
+    {
+        // The slot stops referencing the swapped attachment before its material is destroyed.
+        _skeleton.SetAttachment(slotName, attachmentName);
+        ReleaseSlot(slotName);
+    }
+
+    /// <summary>
+    /// Releases what a slot swap holds: the texture asset goes back to ResManager and the material
+    /// created for it is destroyed. The slot's attachment is not touched.
+    /// </summary>
+    void ReleaseSlot(string slotName)
+    {
+        ResManager.Asset asset;
+        if (_dicCachedAsset.TryGetValue(slotName, out asset))
+        {
+            // The cached flag is cleared before the asset is disposed.
+            asset.cached = false;
+            ResManager.Instance.DisposeAsset(asset);
+            _dicCachedAsset.Remove(slotName);
+        }
+
+        Material material;
+        if (_dicCreatedMaterial.TryGetValue(slotName, out material))
+        {
+            _dicCreatedMaterial.Remove(slotName);
+            if (null != material)
+            {
+                Destroy(material);
+            }
+        }
     }
 
     /// <summary>
@@ -187,7 +245,8 @@
         }
 
         // Each call creates a new material with the shader chosen in Start; the atlas page's
-        // rendererObject is where that material is attached for drawing.
+        // rendererObject is where that material is attached for drawing. A direct caller owns the
+        // material; the ones made through UpdateSlotImage are destroyed by this handler.
         Material material = new Material(Shader.Find(_shaderName));
         material.mainTexture = texture;
 
